Equipment queries return model objects with Id, Name and Type, but the extra fields a caller requests are understood only as legacy column names. Asking for "Name" puts a column called Name into the projection instead of EQ_Key, so callers who know the model must also know the old table. Let a request use model terms as well: the model's own property names, and paths such as "LegacyEntity.EQ_Desc" for columns that live only on the legacy object. Names that work today must keep their meaning, each column must be read once, and unrecognised names should be treated as they are now.

MapWithProjection takes propertyNamesRequested and unions it straight onto RequiredMapping.Values. Those values are legacy column names, so everything in the resulting list is treated as a column of EQUIPMENT. The parameter speaks of property names, yet the only vocabulary that works is that of the table. Nothing between the caller and the projection looks at the keys of RequiredMapping, although the comment on that dictionary says they are the model property names.

The effect is easy to see with a small request. For ["Name", "EQ_Desc"] the present union gives EQ_PK, EQ_Key, EQ_Type, Name and EQ_Desc. The fourth entry is not the column behind the model's Name; that one, EQ_Key, is already in the list. What the projection then does with Name I still have to check, but most likely it fails because EQUIPMENT has no such member. Either way the caller asks for something the query already reads and gets no benefit from asking in the model's language.

There is a second half to this. Only three columns reach model properties, and every other projected column stays on LegacyEntity. From the caller's side such a value is therefore read as LegacyEntity.EQ_Desc on the returned object, which makes that path the natural way to ask for it. Today the whole path, dot included, lands in the list as though it were a column name. Supporting Name but not this path would leave the model vocabulary covering just the three columns that are always read anyway, which is hardly worth having.

So I translate names before the union. A request resolves in three steps: a name that is a public property of EQUIPMENT is taken as it stands; a name starting with "LegacyEntity." loses that start and the rest is taken as the column; anything else is looked up among the keys of RequiredMapping, and if it is not there it goes on unchanged. With the same request, ["Name", "EQ_Desc"], the list becomes EQ_PK, EQ_Key, EQ_Type, EQ_Desc, and ["LegacyEntity.EQ_Desc"] gives exactly the same four.

The order of those steps matters for compatibility. The provider passes the same kind of name list for both ProjectEquipment and GlobalEquipment, and those lists presumably hold legacy names already. Checking EQUIPMENT first means that such a name can never be reinterpreted, even if the legacy class happens to have a member that shares a name with a model property. The cost is that in such a clash the legacy meaning wins, which is the meaning the name has now, so I accept it and say so in the comment on the set.

Translation has to come before duplicates are dropped, not after. Name, EQ_Key and LegacyEntity.EQ_Key are three different strings for one column, and a union over the raw strings would keep them apart. Resolving first lets Union do its job: all three collapse into the EQ_Key that the required columns already contribute. Union already returns distinct elements, so the Distinct call behind it does nothing and need not come along. The order also holds: required columns first, then the requested ones in the order they were asked for.

I consider throwing on names that match nothing, since the resolver is the first place that could tell. I leave that out. An unknown name reaches the projection today, and whatever happens to it there is the behaviour callers have; a new exception type or message at this point would be a separate decision. For the same reason a path with an unknown tail, say "LegacyEntity.Foo", becomes Foo and then fares exactly as a plain Foo does.

The stripped remainder is deliberately not looked up among the model names. "LegacyEntity.Name" means a member called Name on the legacy object, not the model's Name, and quietly turning it into EQ_Key would hide a mistake. Matching also stays case-sensitive, with an ordinal comparison for the path start. The union compares exactly now, and loosening that would bring its own question about members that differ only in case.

Another way would be to translate at the call sites in the provider. That would put knowledge of RequiredMapping into code that only picks a helper and hands over a query, and it would have to be done for both equipment types. The mapping belongs to this helper, and both concrete helpers share it through the generic base, so one resolver here covers project and global equipment alike.

The row mapping needs no change. It sees only column names, as before, because every translation happens while the list is built, ahead of the query and once per call rather than per row. The comments do need attention: the header should say that requests may use either vocabulary, and the worked example beside the union should show a mixed request. I take the path start from nameof on the model's LegacyEntity, so it follows a rename of that property.

I make the list-building step internal and static, like MapToModelEntity, so a test can check it without a database. The cases worth pinning are an empty request giving just EQ_PK, EQ_Key and EQ_Type; Id, Name and Type together giving the same three; EQ_Desc and LegacyEntity.EQ_Desc together giving one extra column; and an unknown name coming through untouched at its place in the order. One query through each helper with a mixed request would then confirm that the values arrive on LegacyEntity.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the legacy EQUIPMENT table into Equipment model objects, with
  * ProjectEquipmentHelper and GlobalEquipmentHelper only fixing which model type is built.
- * MapWithProjection builds a select over the required columns plus any requested ones and runs it
+ * MapWithProjection accepts requested names in legacy or in model terms: EQ_Key, Name and
+ * LegacyEntity.EQ_Key all mean the same column. ResolveColumnNames turns them into column names.
+ * The helper then builds a select over the required columns plus any requested ones and runs it
  * without change tracking. Each projected row then goes through MapToModelEntity, which fills a
  * new EQUIPMENT with the projected fields and copies the required columns onto the model's Id,
  * Name and Type. ConfigureModel registers the table and its key with EF Core.
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Keys are model property names and values are legacy column names; the values are also the
-    /// columns every projection must contain.
+    /// columns every projection must contain. Callers may request a column by its key here as well
+    /// as by its legacy name.
     /// </summary>
     protected static readonly Dictionary<string, string> RequiredMapping = new Dictionary<string, string>
     {
@@ -51,6 +54,19 @@
 
     protected override Dictionary<string, string> _requiredMapping => RequiredMapping;
 
+    /// <summary>
+    /// Start of a requested name that reaches a column through the model, as in
+    /// LegacyEntity.EQ_Desc.
+    /// </summary>
+    private const string LegacyEntityPrefix = nameof(Equipment.LegacyEntity) + ".";
+
+    /// <summary>
+    /// Names of the public properties of EQUIPMENT. A requested name found here always means that
+    /// property, even if the model has a property of the same name.
+    /// </summary>
+    private static readonly HashSet<string> LegacyPropertyNames =
+        typeof(EQUIPMENT).GetProperties().Select(p => p.Name).ToHashSet();
+
     public override void ConfigureModel(EFE.ModelBuilder modelBuilder)
     {
         var entityBuilder = modelBuilder.Entity<EQUIPMENT>();
@@ -58,11 +74,14 @@
         entityBuilder.ToTable("EQUIPMENT").HasKey(x => x.EQ_PK);
     }
 
+    /// <summary>
+    /// Projects the required columns and the requested ones. A requested name is a legacy column
+    /// (EQ_Desc), a mapped model property (Name) or a path to a column (LegacyEntity.EQ_Desc).
+    /// </summary>
     internal override IQueryable<T> MapWithProjection(IQueryable<EQUIPMENT> query, IEnumerable<string> propertyNamesRequested)
     {
-        // Union keeps each column once, so requesting EQ_Key and EQ_Desc gives EQ_PK, EQ_Key,
-        // EQ_Type and EQ_Desc.
-        var propertyNames = RequiredMapping.Values.Union(propertyNamesRequested).Distinct().ToList();
+        // From here on there are only legacy column names, whatever terms the caller used.
+        var propertyNames = ResolveColumnNames(propertyNamesRequested);
 
         // The generated field infos describe the projected object and are captured by the next
         // Select, which reads each row through them.
@@ -78,6 +97,34 @@
         return modelEntities;
     }
 
+    /// <summary>
+    /// Gives the columns to project: the required ones first, then the requested ones in the order
+    /// they were asked for.
+    /// </summary>
+    internal static List<string> ResolveColumnNames(IEnumerable<string> propertyNamesRequested)
+    {
+        // Names are resolved before Union, which keeps each column once, so requesting Name, EQ_Key
+        // and LegacyEntity.EQ_Desc gives EQ_PK, EQ_Key, EQ_Type and EQ_Desc.
+        return RequiredMapping.Values
+            .Union(propertyNamesRequested.Select(ResolveColumnName))
+            .ToList();
+    }
+
+    private static string ResolveColumnName(string propertyName)
+    {
+        if (LegacyPropertyNames.Contains(propertyName))
+            return propertyName;
+
+        // The rest of the path names a legacy column, so it is not looked up as a model property.
+        if (propertyName.StartsWith(LegacyEntityPrefix, StringComparison.Ordinal))
+            return propertyName.Substring(LegacyEntityPrefix.Length);
+
+        // A name that is unknown here as well goes on to the projection unchanged.
+        return RequiredMapping.TryGetValue(propertyName, out var columnName)
+            ? columnName
+            : propertyName;
+    }
+
     internal static T MapToModelEntity(object projectedEntity, List<System.Reflection.FieldInfo> fieldInfos)
     {
         var kvPairs = fieldInfos.Select(t =>
@@ -88,7 +135,8 @@
         modelEntity.LegacyEntity.SetAllValues(kvPairs);
 
         // Only these three columns reach model properties; any other projected column stays on
-        // LegacyEntity alone.
+        // LegacyEntity alone, which is why callers may also request it by its path through
+        // LegacyEntity.
         foreach (var mapping in RequiredMapping)
             modelEntity.SetValue(mapping.Key, modelEntity.LegacyEntity.GetValue<object>(mapping.Value));
 
